In a boss level this tutorial waiter marks one enemy as still to spawn when the story loads. It only releases that mark when the boss's weapon type does not match what it waits for. When the weapon does match, the waiter shows its message after the boss is recycled but leaves the mark in place, so spawning is never considered finished. The mark should be released exactly once on every path.

When the story loads in a boss level, StoryLoaded calls YAMGEnemiesSpawn.Instance.EnemyWaitingToSpawn(), so the spawner counts one extra enemy as pending. Update then waits for BossGarbage.Instance. If the boss's weapon is a big gun and NeedBigGun is false, or the reverse, Update calls EnemySpawned(), disables itself, zeroes RegenOverTime and returns. That balances the earlier call. On the matching path it sends StepInVerified, waits until BossGarbage.Instance is null, writes the weapon name into the next step's text, sends StepOutVerified and sets _done. Nothing on that path ever calls EnemySpawned(). The pending enemy registered at load is probably never released, and whatever checks that spawning has finished keeps waiting.

Take a boss level with NeedBigGun true and a boss that carries a big gun. Today the pending count goes up by one in StoryLoaded. The boss appears, StepInVerified goes out, the boss is recycled and StepOutVerified goes out, and the count stays one higher for the rest of the level. With NeedBigGun false and the same boss, the count goes up by one and comes straight back down when the boss appears. That path already works, and it must keep working.

The release should happen once the boss is gone, which is the moment this waiter treats as recycled, and not when the boss first appears. Releasing at StepInVerified would let spawning count as finished while the boss is still alive. So I release it after StepOutVerified and before _done is set. One could just add a second bare EnemySpawned() call there. Instead I record in a private flag that this waiter actually registered a pending enemy, and route every release through one small method that releases at most once. That ties the release to the registration: outside boss levels nothing was registered, so nothing is released, and no path can decrement twice.

While routing the mismatch path through that method, I fold its two mirrored branches into one comparison between whether the weapon is a big gun and NeedBigGun. The two branches did the same thing: release, disable, zero RegenOverTime, return. One branch with one release call is easier to keep correct than two copies. The big-gun test itself is unchanged, and so is the comment above it. RegenOverTime on the matching path is untouched, because nothing in this waiter's job asks for that to change.

A test should run a boss level with a matching weapon and check that the pending count returns to its value before the story loaded, after the boss is recycled. A second test should check the mismatched case and expect exactly one release. A non-boss level should not touch the count at all. If StoryLoaded fires twice in one boss level, it still registers twice and releases once. That was already unbalanced before, and it probably does not happen.

@@ -12,6 +12,7 @@
     private int _upgradeLevel;
 
     private bool _done;
+    private bool _enemyPending;
 
     void Awake()
     {
@@ -33,7 +34,21 @@
         else
         {
             YAMGEnemiesSpawn.Instance.EnemyWaitingToSpawn();
+            _enemyPending = true;
         }
+    }
+
+    /// <summary>
+    /// Releases the enemy marked as pending in StoryLoaded, at most once.
+    /// </summary>
+    private void ReleasePendingEnemy()
+    {
+        if (!_enemyPending)
+        {
+            return;
+        }
+        _enemyPending = false;
+        YAMGEnemiesSpawn.Instance.EnemySpawned();
     }
 
     void OnDestroy()
@@ -54,26 +69,13 @@
             _upgradeLevel = BossGarbage.Instance.UpgradeLevel;
             // A boss whose weapon type does not match NeedBigGun releases the pending enemy,
             // zeroes regen and stops waiting.
-            if (Story.Instance.BigGuns.Any(x => x.Obj["text"].Str == BossGarbage.Instance.WeaponName))
+            bool isBigGun = Story.Instance.BigGuns.Any(x => x.Obj["text"].Str == BossGarbage.Instance.WeaponName);
+            if (isBigGun != NeedBigGun)
             {
-                if (!NeedBigGun)
-                {
-                    YAMGEnemiesSpawn.Instance.EnemySpawned();
-                    enabled = false;
-
-                    MainBase.Instance.RegenOverTime = 0; //The boss's eventual explosion contains its regen rate
-                    return;
-                }
-            }
-            else
-            {
-                if (NeedBigGun)
-                {
-                    YAMGEnemiesSpawn.Instance.EnemySpawned();
-                    enabled = false;
-                    MainBase.Instance.RegenOverTime = 0; //The boss's eventual explosion contains its regen rate
-                    return;
-                }
+                ReleasePendingEnemy();
+                enabled = false;
+                MainBase.Instance.RegenOverTime = 0; //The boss's eventual explosion contains its regen rate
+                return;
             }
             SendMessage("StepInVerified", SendMessageOptions.DontRequireReceiver);
         }
@@ -86,6 +88,9 @@
         // there.
         GetComponent<TutorialStep>().NextStep.TextToSay = string.Format(_upgradeLevel > 0 ? FormatIfUpgradedWeapon : FormatIfUnlockedWeapon, _weaponName);
         SendMessage("StepOutVerified", SendMessageOptions.DontRequireReceiver);
+        // The boss has been recycled, so the enemy marked as pending in StoryLoaded is released
+        // and spawning can be considered finished.
+        ReleasePendingEnemy();
         _done = true;
 	}
 }
